Choosing a SQL builder by platform name is too brittle. MariaDB and SQLite3 are everyday names for platforms we already cover, yet both are treated as unknown, so MariaDB silently gets the Sqlite builder. A caller cannot find out that this happened. Name matching also follows the current culture, and under Turkish casing the fallback can recurse forever.

Make both names, and any further ones we register, reach the right builder. Ignore surrounding blanks, match the same way in every culture, and let callers ask whether a name is supported. Unknown names must still get Sqlite.

The registry is a map from upper-cased platform name to one prototype builder, and its static constructor fills it with two entries, SQLITE for Coo and MYSQL for CoJ. K upper-cases the name it is given, looks it up and returns ct.py(). If nothing is found, it calls itself with "Sqlite". That is the whole of the name handling, and it has three separate weak points.

The first is that only one spelling per platform exists. K("MariaDB") computes "MARIADB", finds neither key equal to it, and ends in the Sqlite branch, so the caller gets a copy of Coo. Statements meant for a MySQL-compatible server are then written by the Sqlite builder. K("SQLite3") takes the same route and gets the right builder only because the fallback happens to be the one it wants.

The second is that this fallback is silent. K returns a CoU either way, and nothing distinguishes "you asked for Sqlite" from "I have no idea what you asked for". A caller could compare pw() with the name it passed, but that comparison would have to repeat the casing rules, and it would give the wrong answer as soon as a platform has more than one name.

The third is the casing itself. Both j and K use ToUpper(), which follows the current culture. Suppose the class is first touched on a thread with an English culture, so the key is "SQLITE". Later a thread with the tr-TR culture calls F(). There "Sqlite".ToUpper() gives "SQLİTE" with a dotted capital, which is not in the map, so K calls K("Sqlite"), which computes the same missing key again. The comment in K says the recursion stops after one step, but that holds only while registration and lookup share casing rules. Here it ends in a stack overflow.

All three come from K doing normalisation, lookup and fallback in one go. I therefore want to split them: PlatformKey turns a name into a key, FindKey returns the registered key for a name or null, and K alone decides what null means. The support question then becomes FindKey(platform) != null, and it cannot drift away from what K does because both ask the same method.

For the extra names I considered registering the same prototype twice, once under each key. The trouble is that j derives the key from o.pw(), so a second name would need either a different pw() or a second way into op_map. It would also leave the two entries free to diverge if someone later registers a replacement prototype for MYSQL. A separate alias_map from alias key to platform key avoids that: the alias leads to the key, and whatever prototype sits there is the one that gets copied.

Another option is to guess, for instance by stripping trailing digits so that "SQLite3" becomes "SQLITE". I don't want that. A digit can be part of a real platform name, and a guess that misfires would be as quiet as today's fallback. Explicit aliases are dull but predictable, and AddAlias is public, as j already is, so whoever registers a further platform can give it its other names in the same place.

AddAlias has to be strict where K is lenient, since a bad alias is a programming mistake and not user input. It throws ArgumentException for a null or blank alias, for an alias that is already a registered platform name, and for a target that FindKey does not know. The target is resolved when the alias is added, so an alias given in terms of another alias is stored directly against the platform key. There are no chains to follow at lookup time and no way to build a cycle. Adding the same alias again simply points it at the new target.

Precedence needs a clear rule. FindKey looks in op_map first and in alias_map only after that, so a real platform name always wins. If a builder whose pw() is "MariaDB" is registered one day, it takes over that name from the alias without anyone having to remove anything. That seems the least surprising outcome.

With the new lines, K("MariaDB") makes the key "MARIADB", misses op_map, finds "MYSQL" in alias_map and returns a copy of CoJ. K(" mysql ") currently keeps its blanks, misses and yields Sqlite; after trimming it is "MYSQL" and yields CoJ's copy. K("oracle") still finds nothing, so K takes the key for DefaultPlatform and returns Coo's copy, as it does now. In the tr-TR case PlatformKey gives "SQLITE" on both sides because it uses ToUpperInvariant, and K no longer calls itself, so there is nothing left to recurse.

Null keeps its present treatment: it becomes "" and is looked up like any other name, which today ends in the fallback. For j I pass o.pw() straight to PlatformKey and do not map null to "" there. A builder that has no name should keep failing at registration instead of quietly occupying the empty key, where every null lookup would land on it.

In the static constructor I take the alias targets from the builders' own pw() and do not spell the platform names out again. An exception there would make the whole type unusable, so the targets should be right by construction. The constructor currently also replaces op_map, although the field initializer has just created an empty one. With a second map beside it that repetition would only mislead, so both maps are created by their initializers and the summary comment has to say so. The header comment needs the alias rule as well.

Existing callers should notice little. CoU.F() is used directly to render a statement, and it still returns the default platform's builder. Another caller passes K a name that it fetches from elsewhere; only if that name is one of the two aliases, or carries stray blanks, does its result differ, and that is the purpose. The registry is still not guarded against writes that run alongside lookups. That is true of j today, so aliases, like platforms, belong in start-up code.

Tests should pin the results by type: "MariaDB" and "mariadb" give a CoJ, "SQLite3" gives a Coo, and "oracle", "" and null give a Coo while IsSupported is false for all three. Two calls with the same alias should return different instances. One test should register under an English culture, switch the thread to tr-TR and call both F() and K("oracle"), since that combination is the one that recurses now. The three refusals in AddAlias each deserve a case, and so does an alias defined through another alias.

@@ -1,11 +1,13 @@
 /*
  * Base for platform-specific SQL builders. Each instance wraps a Cmn built with itself and
  * forwards most of its methods to it, and pw names the platform. A static registry keyed by
- * upper-cased platform name holds one prototype per platform. K looks a name up case-insensitively
- * and returns a fresh copy through py, falling back to Sqlite.
+ * upper-cased platform name holds one prototype per platform, and a second map leads the other names
+ * of a platform to that key. K looks a name up, ignoring case and surrounding blanks, and returns a
+ * fresh copy through py, falling back to Sqlite. IsSupported tells whether a name is known at all.
  */
 using eo160m;
 using System;
+using System.Collections.Generic;
 
 namespace eo160m {
   internal abstract class CoU
@@ -16,14 +18,17 @@
     public abstract CoU py();
 
     /// <summary>
-    /// The op_map field initializer runs before this body, which replaces the map and then
-    /// registers Coo as SQLITE and CoJ as MYSQL.
+    /// The field initializers create both maps before this body runs. It registers Coo as SQLITE
+    /// and CoJ as MYSQL, each with the other name its platform goes by.
     /// </summary>
     static CoU()
     {
-        op_map = new ClW<string, CoU>();
-        j(new Coo());
-        j(new CoJ());
+        CoU sqlite = new Coo();
+        j(sqlite);
+        AddAlias("SQLite3", sqlite.pw());
+        CoU mysql = new CoJ();
+        j(mysql);
+        AddAlias("MariaDB", mysql.pw());
     }
 
     protected CoU(CCJ pa)
@@ -51,33 +56,63 @@
     {
        if (o != null)
       {
-        string platform = o.pw().ToUpper();
+        string platform = PlatformKey(o.pw());
         op_map.m(platform, o);
       }
     }
     
     public static CoU F()
     {
-       CoU rv = K("Sqlite");
-      return rv;
-    }
-    
+       CoU rv = K(DefaultPlatform);
+      return rv;
+    }
+    
+    /// <summary>
+    /// Lets a registered platform be looked up by another name as well. The platform may itself be
+    /// given by an alias. Adding the same alias again points it at the new platform.
+    /// </summary>
+    public static void AddAlias(string alias, string platform)
+    {
+      if (alias == null || alias.Trim().Length == 0)
+      {
+        throw new ArgumentException("An alias needs a name.", "alias");
+      }
+      string aliasKey = PlatformKey(alias);
+      if (op_map.ContainsKey(aliasKey))
+      {
+        throw new ArgumentException("Already a platform name: " + alias, "alias");
+      }
+      string key = FindKey(platform);
+      if (key == null)
+      {
+        throw new ArgumentException("Unknown platform: " + platform, "platform");
+      }
+      alias_map[aliasKey] = key;
+    }
+
+    /// <summary>
+    /// True if K finds a builder for this name or alias, false if K would fall back to the default.
+    /// </summary>
+    public static bool IsSupported(string platform)
+    {
+      bool rv = FindKey(platform) != null;
+      return rv;
+    }
+
+    /// <summary>
+    /// Returns a fresh copy of the builder registered for a platform name or alias. Any other name,
+    /// null included, gets the builder of the default platform.
+    /// </summary>
     public static CoU K(string platform)
     {
-       // Null becomes "" and is looked up like any other name. An unregistered name such as
-       // "oracle" retries with "Sqlite", which is found as Coo's entry, so the recursion stops
-       // after one step.
-       string platu = platform != null ? platform.ToUpper() : "";
-      CoU rv;
-      if (op_map.ContainsKey(platu))
-      {
-        CoU ct = op_map.K(platu);
-        rv = ct.py();
-      }
-      else
-      {
-        rv = K("Sqlite");
-      }
+      string key = FindKey(platform);
+      if (key == null)
+      {
+        // The static constructor registers the default platform, so this entry exists.
+        key = PlatformKey(DefaultPlatform);
+      }
+      CoU ct = op_map.K(key);
+      CoU rv = ct.py();
       return rv;
     }
     
@@ -215,6 +250,33 @@
       return rv;
     }
     
+    // Keys must not depend on the current culture: Turkish casing turns "Sqlite" into another key.
+    private static string PlatformKey(string platform)
+    {
+      string rv = platform.Trim().ToUpperInvariant();
+      return rv;
+    }
+
+    // Returns the op_map key for a name or alias, or null if there is none. Platform names win over
+    // aliases. Null is looked up as "".
+    private static string FindKey(string platform)
+    {
+      string key = platform != null ? PlatformKey(platform) : "";
+      string rv;
+      if (op_map.ContainsKey(key))
+      {
+        rv = key;
+      }
+      else
+      {
+        alias_map.TryGetValue(key, out rv);
+      }
+      return rv;
+    }
+
+    private const string DefaultPlatform = "Sqlite";
     private static ClW<string, CoU> op_map = new ClW<string, CoU>();
+    // Alias key to op_map key.
+    private static Dictionary<string, string> alias_map = new Dictionary<string, string>();
 }
 }
